While a timed capture runs, the toolbar text gives only the elapsed time, so users must work out themselves when it will stop. Show the time left next to the elapsed time on timed captures. Captures without a set length should read as they do now.

For each accepted data point, the toolbar caption is built from TextDuration, a colon and the time since _startTime, formatted with TimeFormat. Nothing in that text depends on _stopTimeLocal, so a capture that ends by itself reads exactly like one that runs until someone stops it. To learn how much is left, the user has to take the chosen length from the record timer menu's caption and subtract.

I append the time left to the same caption when _stopTimeLocal holds a real deadline, and leave the text alone when it is DateTime.MinValue. The control already has CaptureRemainedSeconds, which should be the same figure the automatic stop relies on, so reusing it keeps the caption in line with the actual stop better than a second subtraction would. A separate toolbar item would need designer work and its own visibility handling, which is too much for one short figure. The wording goes through Global.GetString like TextDuration, with a placeholder so a translation can place the time where it belongs. I still have to check that an untranslated string falls back to its English text.

Take a capture started at 10:00:00 with a deadline of 10:10:02, and a point arriving at 10:02:30. With English texts the present line gives "Duration : 00:02:30". The new lines give "Duration : 00:02:30 (00:07:32 remaining)". With no deadline, the same point still gives "Duration : 00:02:30".

The two figures need not add up to the chosen length: elapsed time counts from _startTime, while the deadline is probably fixed a little later, when the first point arrives. I accept that, because each figure is right on its own. TimeFormat prints only the hours component, so a remainder of a day or more would lose its days, just as the elapsed time does. A test should pin the caption with a deadline set and with _stopTimeLocal at DateTime.MinValue, where no suffix may appear.

@@ -37,6 +37,10 @@
         /// </summary>
         internal static readonly string TimeFormat = @"hh\:mm\:ss";
         private static readonly string TextDuration = Global.GetString(typeof (PerformanceControl), "Duration ");
+        /// <summary>
+        /// Follows the elapsed time of a timed capture; {0} is the time left, in TimeFormat.
+        /// </summary>
+        private static readonly string TextRemaining = Global.GetString(typeof (PerformanceControl), "{0} remaining");
 
         /// <summary>
         /// Used directly only by the designer; the public constructor chains here. It starts in the
@@ -521,7 +525,17 @@
                     }
                 }
 
-                SetDurationValue(TextDuration + ": " + TimeSpan.FromTicks(DateTime.Now.Ticks - _startTime.Ticks).ToString(TimeFormat));
+                string duration = TextDuration + ": " +
+                                  TimeSpan.FromTicks(DateTime.Now.Ticks - _startTime.Ticks).ToString(TimeFormat);
+
+                // Only a timed capture has a deadline; without one there is no time left to show.
+                if (_stopTimeLocal != DateTime.MinValue)
+                {
+                    string remaining = TimeSpan.FromSeconds(CaptureRemainedSeconds).ToString(TimeFormat);
+                    duration += " (" + string.Format(TextRemaining, remaining) + ")";
+                }
+
+                SetDurationValue(duration);
             }
         }
 
